On the settings screen, keyboard and gamepad players cannot rely on moving straight between the close button at the bottom and the music slider at the top. Add an Inspector option, off by default, that makes vertical navigation loop both ways between them, whichever tab is open.

LinkSections joins the open tab to the fixed buttons around it: the tab's last selectable leads down to the close button, and the video or controls button leads into the tab's first one. Nothing there sets what lies below the close button or above the music slider, so at those two ends the player gets only whatever the scene happens to define. A player on the close button who wants the music volume probably has to walk back up through the whole tab.

I want the loop built from the same links as the rest of the column, so a single LinkUpDown call with the close button as upper and the music slider as lower covers both directions. The alternative is to catch a failed move in the dpad handling and jump from there, but that would act for any widget without a neighbour, not just the two ends, and would bypass the links. The choice belongs to whoever lays out the screen, so it is a serialized bool. It starts as false, which keeps existing scenes as they are.

The call has to come before the early return for a tab without a first selectable, because the loop does not depend on the tab's contents. With the option on and the close button selected, down leads to _musicSlider, and with the music slider selected, up leads to _closeButton, for _openTab 0 and 1 alike. With it off, neither link is written, and both presses do what they do today.

The option overwrites any down link on the close button and any up link on the music slider, so it still has to be checked that the music slider really is the topmost widget in each scene that enables it. Switching it off while the screen is running does not undo links already made, which seems acceptable for a layout setting. A test should pin down both links with the option on, including for an empty tab, and untouched links with it off.

@@ -47,6 +47,13 @@
     Selectable _videoButton;
 
     /// <summary>
+    /// When set, moving down from the close button reaches the music slider and moving up from the
+    /// music slider reaches the close button. Replaces any links the scene gives those two ends.
+    /// </summary>
+    [SerializeField]
+    bool _wrapVertically;
+
+    /// <summary>
     /// Fetched by InitScreen and read by Update, NavigateOnDpad and BackButtonPressed.
     /// </summary>
     private MainPauseMenuInputContext m_inputContext;
@@ -111,10 +118,17 @@
     /// With tab 1 open, the controls button sits above the tab's first selectable and below the sfx
     /// slider; with any other tab open, the video button takes that place. The tab's last
     /// selectable always links down to the close button, and a tab with no first selectable is left
-    /// unlinked.
+    /// unlinked. With _wrapVertically set, the close button also links down to the music slider,
+    /// whatever the open tab holds.
     /// </summary>
     void LinkSections()
     {
+        // Done before the tab is looked at, so that an empty tab does not break the loop.
+        if( _wrapVertically )
+        {
+            SettingsScreenNavigation.LinkUpDown( _closeButton, _musicSlider );
+        }
+
         var tab = _tabs[_openTab];
         if( !tab.FirstSelectable )
             return;
